Converting a text box to or from the older item format can corrupt its size. The older format holds unsigned sizes, while ours are signed, so an imported width or height above 32767 turns negative, and a negative one exports as a huge value. Layout and drawing then get a nonsensical box.

An oversized width or height should import as 32767, the largest size we can hold, and a negative one should export as zero. Sizes from 0 to 32767 must convert exactly as today. It is accepted that an oversized value no longer regains its original number when exported again.

The two conversion methods, FromNeo7ItemTextBox and ToNeo7ItemTextBox, move the same width and height between two number types. This class keeps them as short, and the older item format keeps them as ushort. Both directions use a plain cast, so the sixteen bits are carried over unchanged and only their meaning shifts. The two types agree from 0 to 32767 and disagree everywhere else, which is exactly where the damage occurs.

On import, a height of 40000 goes through (short)box.height and becomes -25536. The existing comment even gives that example, so the behaviour is known but left in place. The width has the same cast with no comment, and it fails identically. A very large box is unusual, since the unit is a hundredth of an inch, but reading it as a box with negative height is far worse than reading it as the largest box we can represent.

On export the reverse happens. A width or height of -1 goes through (ushort) and becomes 65535, which the older format takes as a genuine length of more than 655 inches. Nothing in that method distinguishes an invalid size from a valid one, so a small error on our side leaves as an enormous but apparently legitimate number on the other.

The consequences reach beyond the conversion. The layout code calls both methods when it moves text boxes between formats, and the bitmap drawing code hands width and height on to the text rendering call. Text items also read the box height and width for their own work. A negative length arriving there probably gives wrong positions or a failed drawing, far from the cast that caused it, so the boundary between the formats is the right place to deal with it.

I want saturation in both directions: anything too large for a short becomes 32767, and anything below zero becomes 0. With that rule an imported height of 40000 is stored as 32767 instead of -25536, and an exported width of -1 leaves as 0 instead of 65535. An ordinary 300 stays 300 both ways, under the present casts and under the new rule alike.

One alternative is to widen the fields to ushort or int. That would hold every imported value, but width and height are public shorts, and other code passes them on and copies them into its own variables. Changing their type could break those callers and raise questions about the saved layout. Limiting the value at the conversion leaves the public shape of the class alone, which suits a narrow bug better.

Another alternative is to throw when a size does not fit. These methods do not reject anything today, and a whole label failing to import because one box is oversized would be a harsher result than a box that is merely capped. Falling back to a default size is also possible, but it would turn a very large box into a small one. The nearest representable length stays closest to what the label asked for.

Each direction gets its own small private helper, because the failing ends differ: import can only overflow at the top, and export can only go wrong below zero. Width and height both go through the same helper, so the two sides of a box cannot drift apart. The import helper takes an int, which holds every ushort value without loss, and it compares before it narrows, so the cast only ever sees a length that fits.

The boundaries need care. The import test is strictly greater than 32767, so 32767 itself passes through untouched while 32768, which today becomes -32768, is stored as 32767. The export test is strictly less than zero, so 0 stays 0 and -32768, which today leaves as 32768, becomes 0. The largest ushort, 65535, imports as 32767 where the present cast gives -1.

There is one behaviour that somebody could rely on by accident. Because the two casts undo each other, a height of 40000 imported and exported again comes back as 40000 today, even though it is -25536 in between. With the new rule it comes back as 32767. I accept that, since the number in the middle is what the rest of the program works with. A layout already saved with such a negative size will probably export it as zero from now on, because a wrapped import cannot be told apart from a real negative.

The line interval and the two alignments are copied straight across in both methods with no cast, so they have no part in this and stay as they are. The fields themselves also stay freely assignable: I am only limiting what crosses between the formats, not policing every assignment. The comments on width and height should state the range that conversion enforces, and the remarks describing wrapping have to go, because they would become false.

A test should pin down both directions with width and height set to different values, so that a swapped or forgotten side shows up. For import, 0, 300, 32767, 32768, 40000 and 65535 cover the range and both sides of the limit. For export, -32768, -1, 0, 300 and 32767 do the same. A round trip of 300 by 32767 should return exactly those numbers, and one of 40000 should return 32767, so that the accepted loss is recorded on purpose.

@@ -13,11 +13,21 @@
         /// </summary>
         public const int size = 2 + 2 + 1 + 1 + 1 + 1 + 8;      
         /// <summary>
+        /// 格式互轉時邊長的下限，單位為0.01英吋
+        /// </summary>
+        private const short minLength = 0;
+        /// <summary>
+        /// 格式互轉時邊長的上限，單位為0.01英吋
+        /// </summary>
+        private const short maxLength = short.MaxValue;
+        /// <summary>
         /// WordBox宽度，単位为0.01英寸
+        /// （與舊格式互轉時，限制在 0 至 32767 之間）
         /// </summary>
         public short width;
         /// <summary>
         /// WordBox高度，単位为0.01英寸
+        /// （與舊格式互轉時，限制在 0 至 32767 之間）
         /// </summary>
         public short height;
         /// <summary>
@@ -125,6 +135,37 @@
 
         #region Functions
         /// <summary>
+        /// 將舊格式的無號邊長轉為本結構的邊長，超過上限者取上限
+        /// </summary>
+        /// <param name="length">無號邊長，單位為0.01英吋</param>
+        /// <returns>不超過上限的邊長</returns>
+        private static short FromUnsignedLength(int length)
+        {
+            // Compare before narrowing: a plain cast turns anything above 32767 into a
+            // negative length.
+            if (length > maxLength)
+            {
+                return maxLength;
+            }
+            return (short)length;
+        }
+
+        /// <summary>
+        /// 將本結構的邊長轉為舊格式的無號邊長，負值取下限
+        /// </summary>
+        /// <param name="length">邊長，單位為0.01英吋</param>
+        /// <returns>不小於下限的無號邊長</returns>
+        private static ushort ToUnsignedLength(short length)
+        {
+            // A plain cast turns a negative length into a very large one.
+            if (length < minLength)
+            {
+                return (ushort)minLength;
+            }
+            return (ushort)length;
+        }
+
+        /// <summary>
         /// 複製結構內容
         /// </summary>
         /// <param name="box">要被複製的對象</param>
@@ -151,15 +192,16 @@
 
         /// <summary>
         /// 自「Neo 7 標籤單品格式」匯入
+        /// （寬度、高度超過 32767 時，以 32767 匯入）
         /// </summary>
         /// <param name="box">「Neo 7 標籤單品格式」文字 WordBox</param>
         public void FromNeo7ItemTextBox(neo7ItemTextBox box)
         {            
             //單位為0.01英吋
-            this.width = (short)box.width;
-            // The ushort is narrowed to short. Values above 32767 wrap negative; for example 40000
-            // becomes -25536.
-            this.height = (short)box.height;
+            // The ushort range is wider than short. Oversized values stop at the upper limit; for
+            // example 40000 becomes 32767.
+            this.width = FromUnsignedLength(box.width);
+            this.height = FromUnsignedLength(box.height);
             //行距
             this.lineInterval = box.lineInterval;
             this.horAlign = box.horAlign;
@@ -168,15 +210,16 @@
 
         /// <summary>
         /// 匯出至「Neo 7 標籤單品格式」
+        /// （寬度、高度為負值時，以 0 匯出）
         /// </summary>
         /// <returns> 「Neo 7 標籤單品格式」</returns>
         public neo7ItemTextBox ToNeo7ItemTextBox()
         {
             neo7ItemTextBox box = new neo7ItemTextBox();
             //單位為 0.01 英吋
-            box.width = (ushort)this.width;
-            // Negative sizes wrap to large values. For example, -1 becomes 65535.
-            box.height = (ushort)this.height;
+            // Negative sizes have no unsigned counterpart. For example, -1 becomes 0.
+            box.width = ToUnsignedLength(this.width);
+            box.height = ToUnsignedLength(this.height);
             // 行距
             box.lineInterval = this.lineInterval;
             box.horAlign = this.horAlign;
